A BLE scan on the sensor-reading page only ends properly when its popup closes normally. If the permission check, the popup push or the scan start throws, the BLE option stays blocked. If the popup closes while it is still being shown, the scan starts anyway, with nothing on screen. Closing also takes away whichever popup is on top, even if it is a different one. Switching Bluetooth off during a scan leaves the popup up. However a BLE scan ends, the option should become usable again, no scan should keep running, and only the scan's own popup should be removed.

Today the life of a BLE scan is spread over a boolean, IsBleScanActive, and a field holding the popup. StartBleScan sets the boolean, awaits the permission check, creates and pushes the popup, then calls StartScan on ScanBleViewModel. Two places reset it: the branch for refused permission, and OnPopupPageClose. Every other way out leaves the boolean as it was.

The plainest gap is an exception. StartBleScan is async void and has no try block, so if CheckPermissionsAsync, PushAsync or StartScan throws, nothing resets the boolean, and the exception probably reaches the platform as unhandled. The NFC start further down logs and swallows a failure from its service, so the page already has a convention for this, and the BLE side does not follow it.

The second gap is a race. The close handler is attached before the push on purpose, so a close can arrive while PushAsync is still pending. OnPopupPageClose then clears the boolean and starts the pop, but StartBleScan knows nothing of it. When the push completes it goes straight on to StartScan, and a scan begins for a popup that the user has dismissed.

The third is the pop itself. OnPopupPageClose checks only that the popup stack is not empty and then calls PopAsync, which takes the top entry. If the scan popup is already gone and some other popup is open, that other one disappears. The existing comment says that a popup which is already gone causes no further navigation, and that holds only when nothing else is on the stack.

The fourth is Bluetooth going off. OnBluetoothStateChanged refreshes the message and the enabled flag and does nothing about a scan in progress. The popup then stays over the page, covering the message that would explain the situation, while no sensor can answer.

All four have one cause: an asynchronous sequence has no record of its own that says whether it is still wanted. More resets of the boolean would fix the exception case but not the race. With a bare flag, StartBleScan cannot tell after an await whether its own attempt ended or a later one has begun. So I give each attempt a small object, BleScanSession, with its popup, whether the push is still running, and whether it has ended. IsBleScanActive becomes true exactly when such an object is current. It stays a readable bool property, which matters because ReadSensorPage uses it in a condition.

Everything that ends an attempt goes through EndBleScanSessionAsync. Its first part runs once: it marks the session as ended, detaches the close handler, clears the current session and raises IsBleScanEnabled. That happens before any popup work, so the option comes back even if removing the popup fails, as the present code intends. The second part removes the popup, and it takes the reference out of the session first, so that two callers never remove the same page.

The pending push needs care. If the session ends while PushAsync is running, removing the page at that moment would compete with the push, so the method returns and leaves the popup alone. StartBleScan looks at IsEnded after the push and calls the same method again, which by then finds the push finished and removes the page. IsPopupOpening is reset in a finally block, so a push that throws does not leave a half-added popup exempt from removal. The cost is that a popup dismissed in mid-animation stays until the animation is done.

For the removal I use RemovePageAsync with the session's own page, after checking that the stack contains it. The check matters because the library refuses a page that is not on the stack, and the popup may have left by its own route. It needs System.Linq for Contains on the stack. A failure there is logged, since nothing useful can be done with it at that point.

For Bluetooth I act on TurningOff and Off only. Unknown and Unauthorized can occur while permission is being settled, and ending an attempt on those would be wrong. The status refresh stays first, so that the stored enabled flag is already up to date when the session ends and the option does not flicker to available. The close event of the popup does not stop the scan in this class, so that probably happens in the popup or in ScanBleViewModel. Because I now remove the popup from outside, I also stop the adapter's scan directly if it is scanning. It still has to be checked how ScanBleViewModel reacts when its scan is stopped that way.

The state event and the popup event may not always arrive on the main thread, so both go through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which runs the action at once when already there. Each captures its session before the hop. A late callback therefore acts on the attempt it was meant for, and ending a session that has already ended is harmless.

Take a permission check that throws. Under the present lines IsBleScanActive stays true, IsBleScanEnabled returns false whatever its stored flag says, and every later tap returns at the first check. Under the new lines the exception is logged, the session ends, IsBleScanActive is false, and IsBleScanEnabled returns the stored flag again, so with Bluetooth on the next tap starts a fresh attempt.

Now take a close that arrives during the push. At present IsBleScanActive becomes false and StartScan still runs once PushAsync returns. With the session, IsEnded is true when the push returns, the popup is removed and StartScan is never called. The ordinary path is as before: permission, push, scan, close, with the active state cleared before the popup is taken down with its animation.

Tests should pin down how each attempt ends: refused permission, an exception from each of the three steps, a close before and after the push completes, and Off during the permission check, during the push and during the scan. Each should finish with IsBleScanActive false and a change raised for IsBleScanEnabled, and StartScan must not run after an early end. One more case should put an unrelated popup on top and confirm that it survives. TurningOff followed by Off should end the attempt only once. The static popup and BLE entry points make this awkward to automate, so part of it probably has to be checked on a device.

@@ -3,10 +3,12 @@
  * options are refreshed in the background, and Bluetooth state changes refresh the BLE option
  * again. Availability and enabled state decide whether each scan can start and which message is
  * shown. An NFC scan is passed to the injected service with a prompt text. A BLE scan first checks
- * permissions, then pushes a popup and starts ScanBleViewModel's scan; the popup's close event
- * clears the active flag and pops it.
+ * permissions, then pushes a popup and starts ScanBleViewModel's scan. Each BLE scan is one session,
+ * which ends when the popup closes, when a step of the start is refused or fails, or when Bluetooth
+ * is switched off. Ending it frees the BLE option and removes that session's popup.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EldaDor.Interfaces;
 using EldaDor.PlatformInterfaces;
@@ -34,7 +36,8 @@
         private readonly IExternal _external;
         private readonly IBluetoothLE _bleService;
 
-        private EldaDor.Pages.Popup.ScanBlePopupPage _scanBlePopupPage;
+        // The BLE scan in progress, or null when there is none. Written only by SetBleScanSession.
+        private BleScanSession _bleScanSession;
 
 
         public ReadSensorViewModel(INfcService nfcService)
@@ -48,6 +51,7 @@
             _bleService = CrossBluetoothLE.Current;
 
             // State changes are followed only when the platform reports Bluetooth LE as available.
+            // They refresh the BLE option, and switching Bluetooth off also ends a running scan.
             if (IsBleAvailable)
                 _bleService.StateChanged += OnBluetoothStateChanged;
 
@@ -101,13 +105,13 @@
         public bool IsBleScanEnabled
         {
             // The stored flag is combined with IsBleScanActive, so the scan stays disabled while a
-            // scan is active even if the flag is true. The setter writes only the flag, so code
-            // that changes IsBleScanActive must raise this name itself.
+            // scan is active even if the flag is true. The setter writes only the flag;
+            // SetBleScanSession raises this name when IsBleScanActive changes.
             get => _isBleScanAvailable && !IsBleScanActive;
             set => SetProperty(ref _isBleScanAvailable, value);
         }
 
-        public bool IsBleScanActive { get; private set; }
+        public bool IsBleScanActive => _bleScanSession != null;
 
         public string BleMessage
         {
@@ -135,25 +139,56 @@
 
             this.LogInfo("StartBleScan()");
             // Set before the permission await, so a second quick tap stops at the check above.
-            IsBleScanActive = true;
-            OnPropertyChanged(nameof(IsBleScanEnabled));
-            if (!await BluetoothEnumeration.CheckPermissionsAsync())
-            {
-                IsBleScanActive = false;
-                OnPropertyChanged(nameof(IsBleScanEnabled));
-                return;
-            }
-
+            var session = new BleScanSession();
+            SetBleScanSession(session);
+            try
+            {
+                if (!await BluetoothEnumeration.CheckPermissionsAsync())
+                {
+                    await EndBleScanSessionAsync(session);
+                    return;
+                }
+
+                // Bluetooth may have been switched off during the permission check.
+                if (session.IsEnded)
+                    return;
+
+                await OpenBlePopupAsync(session);
+                if (session.IsEnded)
+                {
+                    // Ended during the push, which left the popup to be removed here.
+                    await EndBleScanSessionAsync(session);
+                    return;
+                }
+
+                // The scan starts only after the push has completed.
+                App.GetService<ScanBleViewModel>().StartScan();
+            }
+            catch (System.Exception exception)
+            {
+                this.LogError(exception);
+                await EndBleScanSessionAsync(session);
+            }
+        }
+
+
+        private async Task OpenBlePopupAsync(BleScanSession session)
+        {
             var scanBlePopupPage = new EldaDor.Pages.Popup.ScanBlePopupPage();
             MonitorClassMemoryUsage(new WeakReference(scanBlePopupPage, true));
-            _scanBlePopupPage = scanBlePopupPage;
             // The handler is attached before the push, so a close at any time after the popup
             // shows reaches OnPopupPageClose.
-            _scanBlePopupPage.PopupPageClose += OnPopupPageClose;
-            await PopupNavigation.Instance.PushAsync(_scanBlePopupPage);
-
-            // The scan starts only after the push has completed.
-            App.GetService<ScanBleViewModel>().StartScan();
+            scanBlePopupPage.PopupPageClose += OnPopupPageClose;
+            session.Popup = scanBlePopupPage;
+            session.IsPopupOpening = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(scanBlePopupPage);
+            }
+            finally
+            {
+                session.IsPopupOpening = false;
+            }
         }
 
 
@@ -166,26 +201,88 @@
         }
 
 
-        private async void OnPopupPageClose()
-        {
-            // The active flag is reset and its change raised first, so the scan becomes possible
-            // again even if the pop below fails.
-            IsBleScanActive = false;
+        private void OnPopupPageClose()
+        {
+            var session = _bleScanSession;
+            if (session != null)
+                MainThread.BeginInvokeOnMainThread(async () => await EndBleScanSessionAsync(session));
+        }
+
+        private void EndBleScanOnSwitchOff()
+        {
+            var session = _bleScanSession;
+            if (session == null)
+                return;
+
+            this.LogInfo("EndBleScanOnSwitchOff()");
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (session.IsEnded)
+                    return;
+
+                try
+                {
+                    // The popup is removed from outside here, so the adapter is stopped as well.
+                    if (_bleService.Adapter.IsScanning)
+                        await _bleService.Adapter.StopScanningForDevicesAsync();
+                }
+                catch (System.Exception exception)
+                {
+                    this.LogError(exception);
+                }
+
+                await EndBleScanSessionAsync(session);
+            });
+        }
+
+        /// <summary>
+        /// Ends the session and removes its popup. May be called again for an ended session, which
+        /// then only removes a popup that is still left.
+        /// </summary>
+        private async Task EndBleScanSessionAsync(BleScanSession session)
+        {
+            // The session is cleared and the change raised first, so the scan becomes possible
+            // again even if the removal below fails.
+            if (!session.IsEnded)
+            {
+                session.IsEnded = true;
+                if (session.Popup != null)
+                    session.Popup.PopupPageClose -= OnPopupPageClose;
+                SetBleScanSession(null);
+            }
+
+            // During the push the popup is left to StartBleScan, which calls again afterwards.
+            if (session.IsPopupOpening)
+                return;
+
+            var popup = session.Popup;
+            session.Popup = null;
+            try
+            {
+                // Only this session's popup is removed, and only while it is still on the stack.
+                if (popup != null && PopupNavigation.Instance.PopupStack.Contains(popup))
+                    await PopupNavigation.Instance.RemovePageAsync(popup, true);
+            }
+            catch (System.Exception exception)
+            {
+                this.LogError(exception);
+            }
+        }
+
+        private void SetBleScanSession(BleScanSession session)
+        {
+            _bleScanSession = session;
             OnPropertyChanged(nameof(IsBleScanEnabled));
-
-            _scanBlePopupPage.PopupPageClose -= OnPopupPageClose;
-            _scanBlePopupPage = null;
-
-            // The pop only runs while the popup stack has entries, so a popup that is already gone
-            // causes no further navigation.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true);
         }
 
 
         private void OnBluetoothStateChanged(object sender, BluetoothStateChangedArgs eventArgs)
         {
+            // Refreshed first, so that ending the scan does not briefly show the option as enabled.
             UpdateBleScanStatus();
+
+            if (eventArgs.NewState == BluetoothState.TurningOff || eventArgs.NewState == BluetoothState.Off)
+                EndBleScanOnSwitchOff();
         }
 
         /// <summary>
@@ -253,5 +350,18 @@
                   : string.Format(Strings.NfcIsReadyToScan, AppGlobals.NfcSensorNames, Strings.StartScan);
             }
         }
+
+        /// <summary>
+        /// One BLE scan, from the tap until it ends for any reason. Changed on the main thread only.
+        /// </summary>
+        private sealed class BleScanSession
+        {
+            public EldaDor.Pages.Popup.ScanBlePopupPage Popup { get; set; }
+
+            // True while the push of the popup has not completed.
+            public bool IsPopupOpening { get; set; }
+
+            public bool IsEnded { get; set; }
+        }
     }
 }
